When debug logging is on, everything a process logs goes into one file for as long as that process runs. In a long-lived host the file grows without limit, until it is too big to open comfortably or fills the disk. Keep the log bounded: once a file reaches about 20 MB, logging should carry on in a further numbered file next to it, opening with a line that says it is a continuation. Only the newest five files of a process should remain. The first file keeps its present name, and no message may be lost because of the switch.

The logger settles on a path in its constructor and never leaves it. AppendLog passes m_strDebugFilePath to AppendTextFile, which opens that file with File.AppendText and writes one more line. Nothing on that route looks at how large the file has become, so its size depends only on how long the process lives and how much the engine has to say.

The file name carries the start time and the process id, so a restart begins a fresh file. That suits a short-lived tool, but an OCR engine probably often sits inside a service that stays up for days. A marker file switches the logging on, and a marker is easily left behind after an investigation. OmniPageOcrEngine hands its info text straight to AppendLog and does nothing with the result, so the limit has to be enforced in here.

The simplest cure would be to stop writing at a maximum size. I reject it because the last messages before a fault are usually the ones worth reading, and a log that goes quiet early is misleading. Truncating the file in place has the opposite flaw: it throws away all recent context at the moment of truncation. Moving on to a numbered file and dropping the oldest ones keeps a recent window and a firm bound.

Another form of rollover keeps one fixed name for the live file and renames the older ones. Renaming fails if someone has the log open in a viewer that does not share it for deletion, and a chain of renames can break halfway. Starting a new name touches nothing that already exists, so I prefer it. The first file also keeps exactly the name it has now, which matters to anyone who looks for files ending in _Debug.log; later parts end in _Debug_002.log, _Debug_003.log and so on, and the padding keeps them in order in a folder listing.

To decide when to switch I need the current size. I could ask the file system before each message, but that adds a lookup per line and has its own failures, such as a file that somebody has deleted. AppendTextFile already holds an open stream on the right file, so after writing it can flush and note the stream's length. That figure is the real length on disk, encoding included, and it corrects itself if the file is removed and recreated between messages.

The limit is 20 * 1024 * 1024, which is 20,971,520 bytes. Suppose the last write leaves the file at 20,971,519 bytes. The present code appends the next message to the same file, and so does the new code, because the comparison is greater than or equal and the noted length is one short. If the last write leaves it at 20,971,520, the present code still appends to that file, while the new code starts part 2 first and the message lands there. The check comes before the write, so a file can overshoot the limit by one message; splitting a message across two files would be worse.

For names, take a first file called OCR_2024.03.05.101500_4312_Debug.log. Today every message of that process goes there. With the change the second file is OCR_2024.03.05.101500_4312_Debug_002.log in the same folder. The base name contains several dots, but Path.GetFileNameWithoutExtension removes only the final extension, so the timestamp survives. Deriving the folder from the first file also means that the parts follow the log if the constructor has had to use the shared application data folder.

Locking needs care. At present AppendLog reads the path before AppendTextFile takes the lock, which is harmless while the path never changes after construction. Once it can change, a thread could read the old path, wait while another thread switches, and then write to a file that is already finished. I therefore take sm_oLock in AppendLog around the size check, the switch and the write together. AppendTextFile takes the same lock again, and since monitor locks are reentrant that does not block.

The switch itself can fail, for instance when the disk is full or the folder has become read-only. The order of steps covers this: the continuation line is written to the next file first, and only when that succeeds do the part number and the path move on. Otherwise the logger stays with the current file and tries the pending message there, just as it would today. The noted length is still at or over the limit, so the next message attempts the switch again. That costs an extra failed open per message while the trouble lasts, which I accept in a debug facility.

That also fits the existing remark that a failed write should not disable the logger. The value AppendLog returns keeps its meaning: it reports whether the caller's own message was written, and a failed switch does not by itself turn it into false. With logging off the new code is not reached, and the method still returns false.

Each later file should make sense when read alone, so it opens with a line naming the process and the part number, much like the start line. The process name is only a local in the constructor today, so it has to become a field. The text of the start line does not change.

Old parts are deleted only after a successful switch. When part 6 begins, part 1 goes and parts 2 to 6 remain, which is five files and roughly 100 MB in total. The start line disappears along with part 1, which is why the continuation line repeats the process name. A deletion can fail while somebody is reading that file, so I keep the number of the oldest part not yet removed and advance it only on success. A blocked file is then tried again at the next switch, and any that have piled up behind it go at the same time.

I leave files from earlier processes alone. They may be exactly what someone is collecting, and removing them would mean guessing from names whether another process is still writing. The limits are constants for the same reason of restraint: the marker file is a plain on or off signal today, and giving its contents a meaning would be a separate decision. The header comment and the remark about the file name do need to mention the parts, since both describe a single file.

A test should pin the boundary first: one byte under the limit stays in the same file, exactly the limit moves on. It should also check that the message which triggers the switch appears once, in the new file and after the continuation line, that a sixth part removes only the first, and that a next file which cannot be written leaves messages flowing into the current one. A run with several threads across a switch should find every message for which AppendLog returned true, provided that it stays within five parts. The private constructor and constant limits mean such tests probably need reflection or a fair amount of output.

@@ -3,7 +3,8 @@
  * this assembly. The single instance is created lazily under a static lock. Its constructor picks
  * a log file, writes a start line, and falls back to a shared application data folder if the first
  * location cannot be written. AppendLog then adds timestamped lines to that file under the same
- * lock, returning false whenever logging is off or a write fails.
+ * lock, returning false whenever logging is off or a write fails. When the file reaches its size
+ * limit, logging continues in a numbered file beside it, and only the newest parts are kept.
  */
 namespace Galtarix.VrsOmniPageOcr
 {
@@ -16,6 +17,19 @@
     {
         private bool m_EngineDebugEnabled;
         private string m_strDebugFilePath = string.Empty;
+
+        // A log file that has reached this size is left alone and the next part is started.
+        private const long MaxLogFileBytes = 20L * 1024 * 1024;
+        // Number of parts kept on disk, including the one being written.
+        private const int MaxLogFileParts = 5;
+
+        private string m_strProcessName = string.Empty;
+        private string m_strFirstPartPath = string.Empty;
+        private int m_nCurrentPart = 1;
+        private int m_nOldestPart = 1;
+        // Length of the log file after the last successful write.
+        private long m_nCurrentFileBytes = 0;
+
         private static object sm_oLock = new object();
         private static EngineFileLogger sm_oEngineFileLoger = null;
 
@@ -54,21 +68,21 @@
                 string strTimeStamp = DateTime.Now.ToString("yyyy.MM.dd.HHmmss");
 
                 // find out what process this is
-                string strMyProcessName = string.Empty;
                 int nMyProcessId = -1;
                 string defaultDebugFileName;
                 using (Process currentProcess = Process.GetCurrentProcess())
                 {
-                    strMyProcessName = currentProcess.ProcessName;
+                    this.m_strProcessName = currentProcess.ProcessName;
                     nMyProcessId = currentProcess.Id;
                 }
 
                 // create the debug file name
                 defaultDebugFileName = string.Format("OCR_{0}_{1}_Debug.log", strTimeStamp, nMyProcessId);
                 // The name combines the start time and the process id, giving each process its own
-                // file, shaped like OCR_<yyyy.MM.dd.HHmmss>_<pid>_Debug.log.
+                // file, shaped like OCR_<yyyy.MM.dd.HHmmss>_<pid>_Debug.log. Later parts of the
+                // same log add a number to it, as in ..._Debug_002.log.
                 this.m_strDebugFilePath = Path.Combine(oAssemblyFileInfo.DirectoryName, defaultDebugFileName);
-                string strMsgForDebugFile = string.Format("{0} - started.\r\n", strMyProcessName);
+                string strMsgForDebugFile = string.Format("{0} - started.\r\n", this.m_strProcessName);
 
                 // If not able to log the messages into the debug file present in the OCR enigne folder,
                 // then trying to log into the debug file in the Express3 folder 
@@ -86,6 +100,9 @@
                         this.m_strDebugFilePath = string.Empty;
                     }
                 }
+
+                // the names of all later parts are derived from the location that worked
+                this.m_strFirstPartPath = this.m_strDebugFilePath;
             }
         }
 
@@ -93,7 +110,17 @@
         {
             if (this.m_EngineDebugEnabled)
             {
-                return this.AppendTextFile(this.m_strDebugFilePath, strMsgToAppend);
+                // The path changes when a new part starts, so it is read under the lock that
+                // guards the switch. AppendTextFile takes the same lock again.
+                lock (sm_oLock)
+                {
+                    if (this.m_nCurrentFileBytes >= MaxLogFileBytes)
+                    {
+                        this.StartNextPart();
+                    }
+
+                    return this.AppendTextFile(this.m_strDebugFilePath, strMsgToAppend);
+                }
             }
 
             return false;
@@ -119,6 +146,8 @@
                     using (StreamWriter oFileStream = File.AppendText(strFileName))
                     {
                         oFileStream.WriteLine(strTextLine);
+                        oFileStream.Flush();
+                        this.m_nCurrentFileBytes = oFileStream.BaseStream.Length;
                     }
 
                     return true;
@@ -130,5 +159,58 @@
                 return false;
             }
         }
+
+        // Moves logging on to the next numbered file. Must be called with the lock held.
+        private void StartNextPart()
+        {
+            int nNextPart = this.m_nCurrentPart + 1;
+            string strNextPartPath = this.GetPartPath(nNextPart);
+            string strMsgForNextPart = string.Format("{0} - continued, part {1}.\r\n", this.m_strProcessName, nNextPart);
+
+            // If the next file cannot be written, stay with the current one. Its size is still
+            // over the limit, so the next message tries the switch again.
+            if (!this.AppendTextFile(strNextPartPath, strMsgForNextPart))
+            {
+                return;
+            }
+
+            this.m_nCurrentPart = nNextPart;
+            this.m_strDebugFilePath = strNextPartPath;
+            this.DeleteOldParts();
+        }
+
+        private void DeleteOldParts()
+        {
+            while (this.m_nOldestPart <= this.m_nCurrentPart - MaxLogFileParts)
+            {
+                try
+                {
+                    File.Delete(this.GetPartPath(this.m_nOldestPart));
+                }
+                catch (Exception)
+                {
+                    // The file may be open elsewhere. It is tried again at the next switch.
+                    return;
+                }
+
+                this.m_nOldestPart++;
+            }
+        }
+
+        private string GetPartPath(int nPart)
+        {
+            // The first part keeps the plain file name.
+            if (nPart == 1)
+            {
+                return this.m_strFirstPartPath;
+            }
+
+            string strPartFileName = string.Format(
+                "{0}_{1:D3}{2}",
+                Path.GetFileNameWithoutExtension(this.m_strFirstPartPath),
+                nPart,
+                Path.GetExtension(this.m_strFirstPartPath));
+            return Path.Combine(Path.GetDirectoryName(this.m_strFirstPartPath), strPartFileName);
+        }
     }
 }
